Printed elements sit directly against each other: the height an image or a text reports is exactly its content, so there is no way to leave a small gap under a logo or a heading. Allow blank space below an individual image or text element, given in millimetres so that it has the same physical size on printers of any resolution, on Windows and elsewhere. The gap has to count towards the height the element reports. Elements created without asking for space must print exactly as today, and a negative or non-finite amount should be rejected with an argument error.

An element reports its vertical extent through GetPrintHeight, and Draw receives the total printed so far as its offset. The image returns its bitmap height converted to the page's units, and the text returns measured.Height, with nothing added to either. Neither constructor accepts anything about spacing, so a caller who wants air under a logo has to bake white rows into the bitmap or print an empty line of text, whose size follows the font rather than a chosen distance.

The amount should be physical. A gap in pixels would shrink from a 203 dpi printer to a 300 dpi one, and the comment in the image's height method already says that off Windows the heights are summed in points, not pixels. Millimetres avoid both problems. ImagePrintElement even carries a private MillimetersPerInch constant that neither its constructor nor its height calculation uses. I move that constant to PrintElement, where the conversion for both kinds of element can live.

The image's return expression already chooses between graphics.DpiY on Windows and WindowsPrinter.PointsPerInch elsewhere. The space needs precisely the same choice, so I put it into one protected helper, GetUnitsPerInch, and let the image use it as well. If the two factors lived in separate places they could drift apart, and the gap would then be in a different unit from the content it is added to. A second helper, GetSpaceAfter, turns the stored millimetres into those units.

A separate blank element would be the obvious alternative, and it is smaller to write. I decide against it because the printer device keeps its elements in a ConcurrentQueue: an image and its spacer would be two enqueues, and another thread could slip something between them. A spacer could also be separated from its content at a page boundary and open the next page with a gap. Making the space part of the element's own height keeps the two together. It goes below the content, not above, so no Draw method has to change: the content still starts at the offset it is given.

Take a bitmap 406 pixels high at 203 dpi. On a 203 dpi Windows page the present expression gives 406 / 203 * 203, which is 406. With 12.7 mm of space, half an inch, the new one gives 406 + 101.5 = 507.5. On a 300 dpi page the same bitmap goes from 600 to 750, and off Windows from 144 to 180. In each case the addition is half an inch in the unit of that page. With no space requested the added term is zero, so the results stay 406, 600 and 144.

For text, the space is added after the page unit has been restored. That order does not matter for the result, because the conversion reads the resolution and not PageUnit, but it leaves the measuring section alone. Existing callers construct TextPrintElement with a text and a font, and ImagePrintElement with only a bitmap. The new parameter is last and defaults to zero, so those calls compile as they are. The base constructor has the same default, so any other subclass that does not chain to it explicitly also keeps working.

A negative space would pull the next element up over this one, and NaN or infinity would spoil every later offset, so the base constructor throws ArgumentOutOfRangeException for all of them. For an image this happens before the bitmap is stored, which means the caller still has to dispose it when construction fails. One consequence is worth knowing: the space counts even for the last element on a page, so content that only just fits can be considered too tall once its gap is included. How the page handler treats that case still has to be checked.

Tests should pin the image height with and without 12.7 mm at a known resolution, choosing the expected unit by platform. For text, the difference between two elements with the same content and font, one spaced and one not, should equal the converted space within a small tolerance. A further case should cover zero being accepted while -1, NaN and positive infinity throw for both element kinds.

@@ -8,8 +8,41 @@
 /// </summary>
 internal abstract class PrintElement : IDisposable
 {
+    private const float MillimetersPerInch = 25.4f;
+
+    private readonly float spaceAfterMillimeters;
+
+    /// <param name="spaceAfterMillimeters">Blank space left below the element's content.</param>
+    protected PrintElement(float spaceAfterMillimeters = 0f)
+    {
+        // A negative space would draw the next element over this one.
+        if (!float.IsFinite(spaceAfterMillimeters) || spaceAfterMillimeters < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spaceAfterMillimeters), spaceAfterMillimeters, "The space after an element must be a finite, non-negative number of millimeters.");
+        }
+
+        this.spaceAfterMillimeters = spaceAfterMillimeters;
+    }
+
     public abstract void Draw(PrintPageEventArgs e, float totalPrintedSoFar);
+
+    /// <summary>
+    /// The height of the content plus the blank space below it.
+    /// </summary>
     public abstract float GetPrintHeight(Graphics graphics);
+
+    /// <summary>
+    /// The units per inch in which heights are summed: page pixels on Windows, points elsewhere.
+    /// </summary>
+    protected static float GetUnitsPerInch(Graphics graphics)
+    {
+        return OperatingSystem.IsWindows() ? graphics.DpiY : WindowsPrinter.PointsPerInch;
+    }
+
+    protected float GetSpaceAfter(Graphics graphics)
+    {
+        return spaceAfterMillimeters / MillimetersPerInch * GetUnitsPerInch(graphics);
+    }
 
     public virtual void Dispose() { }
 }
@@ -17,9 +50,9 @@
 internal class ImagePrintElement : PrintElement
 {
     private readonly Bitmap content;
-    private const float MillimetersPerInch = 25.4f;
 
-    public ImagePrintElement(Bitmap content)
+    public ImagePrintElement(Bitmap content, float spaceAfterMillimeters = 0f)
+        : base(spaceAfterMillimeters)
     {
         this.content = content;
     }
@@ -35,7 +68,7 @@
         // The page is drawn in pixels, and DrawImage keeps the bitmap's physical height: 406 px at
         // 203 dpi is 2 inches, so 406 px on a 203 dpi page and 600 px on a 300 dpi page. Off Windows
         // the heights are summed in the points the text is drawn in, 144 for those 2 inches.
-        return content.Height / (float)content.VerticalResolution * (OperatingSystem.IsWindows() ? graphics.DpiY : WindowsPrinter.PointsPerInch);
+        return content.Height / (float)content.VerticalResolution * GetUnitsPerInch(graphics) + GetSpaceAfter(graphics);
     }
 
     /// <summary>
@@ -52,7 +85,8 @@
     private readonly string content;
     private readonly MeasuredFont font;
 
-    public TextPrintElement(string content, MeasuredFont font)
+    public TextPrintElement(string content, MeasuredFont font, float spaceAfterMillimeters = 0f)
+        : base(spaceAfterMillimeters)
     {
         this.content = content;
         this.font = font;
@@ -73,6 +107,6 @@
         // Restores the caller's unit so measuring leaves the page graphics unchanged.
         graphics.PageUnit = prevUnit;
 
-        return measured.Height;
+        return measured.Height + GetSpaceAfter(graphics);
     }
 }
